A type name can only build objects without arguments: both CreateObject and CreateControl ask the factory for a new object with an empty set of argument phrases. A script type that needs arguments at construction therefore cannot be created properly through a type name. Core code should be able to call WithArguments on an existing type name, passing argument phrases, and get back a type name of the same type that uses them for every object or control it creates. The type name it was called on must stay as it is, and creation without arguments must work as before.

CreateObject and CreateControl each open with the same call: script.CreateObject with this.ptype, false and new IPhrase[0]. The factory method already takes an array of phrases, so the ability to construct with arguments exists one level down. The type name simply never lets anybody fill the array. A script type whose construction depends on arguments gets none, and the caller has no way to say otherwise short of bypassing the type name and going to the factory, which also means giving up the name handling that comes with these two methods.

The most direct remedy would be a second parameter on both methods. I decide against it. Both are overrides that take only a name, so code that holds the base type would not see the extra overloads, and the choice of arguments would have to travel to every place that creates something. What a type name expresses is "this is the kind of thing to create", and the arguments belong to that description just as ptype does. So I let the instance carry the phrases. The overridden signatures stay exactly as they are, and whoever receives the type name creates objects without knowing that arguments are involved.

The entry point is WithArguments, which returns a new PTypeNameRdr for the same factory and the same ptype. I prefer that to a settable property: a type name may be held in several places, and changing its arguments in place would alter what all of them create. It also suits the field ptype, which is readonly. I keep the method internal, like the constructor, because a public one would expose IPhrase in the signature and I would first have to check that the interface is meant for outside use. The factory reference is private to the type name, so a method on the instance is also more convenient than a wider constructor that asks callers to supply the factory again.

The existing constructor with two parameters keeps its signature and passes an empty array on to a private one, which does the assignments in the same order as today. Every type name built the present way therefore carries zero phrases, and the factory still receives an empty IPhrase array from it.

Array ownership needs some care. Today each creation allocates its own empty array, so nothing can leak from one call to the next. Once the array is stored, two kinds of sharing become possible. The caller could change its array after handing it over, so WithArguments copies the elements into a new IPhrase array. The factory could also write into the array it receives, so a small private method clones the stored one for each creation. I don't know that the factory does this, and the clone is cheap enough that I would rather not depend on it. The first copy has a further benefit: if somebody passes an array of a more specific phrase type, the stored array is still a true IPhrase array.

Take two phrases p1 and p2 and a wish to create an object named "list". Under the present lines CreateObject("list") gives the factory an array of length 0, and p1 and p2 have nowhere to go. Under the new ones, WithArguments called with an array of p1 and p2 yields a type name whose CreateObject("list") gives the factory an array of length 2 in that order, and a second call with another name gives it p1 and p2 again in a fresh array. CreateObject("list") on the type name I started from still passes length 0.

Some edges deserve a comment. Calling WithArguments on a type name that already carries phrases replaces them; it does not append, and an empty array leads back to creation without arguments. A null array fails immediately at its Length, which is acceptable for an internal method. CreateControl on a type that is not a Control still returns null after the object has been built, and now that object may have been built with arguments, so its summary should say so. ToString returns ptype.Name and keeps doing so, which means two type names with different arguments print alike.

The phrase objects themselves are shared between creations; only the array is copied. They are probably evaluated inside the factory each time, so an argument that reads a variable would reflect its value at the moment of creation. That still has to be checked there, along with whether a phrase can safely be used more than once. In CreateControl the name is bound only after the factory returns, so an argument mentioning that same name should meet whatever it meant before.

A test should pin down that the factory receives the phrases in order for both CreateObject and CreateControl, that it receives them again on a second creation, and that the type name WithArguments was called on still passes none. It should also overwrite an element of the caller's array after WithArguments returns and confirm that the next creation uses the phrase that was there at the time of the call.

@@ -1,6 +1,7 @@
 /*
  * Lets a type name create objects of one script type and bind them to a name. CreateObject and
- * CreateControl both ask the ObjectFactory for a new object with no argument phrases. When a name
+ * CreateControl both ask the ObjectFactory for a new object and hand it the argument phrases that
+ * this type name carries: none by default, or the ones given to WithArguments. When a name
  * is given, the object is registered as a program variable and attached to the factory's frame,
  * and a control also takes the name as its Name. The ptype field fixes which type is created and
  * supplies Name and ToString.
@@ -16,20 +17,43 @@
         public readonly PType ptype;
         private ScriptEngine engine;
         private ObjectFactory script;
+        // Never null; empty when objects are created without arguments.
+        private readonly IPhrase[] arguments;
         internal PTypeNameRdr(ObjectFactory script, PType ptype)
+            : this(script, ptype, new IPhrase[0])
+        {
+        }
+
+        private PTypeNameRdr(ObjectFactory script, PType ptype, IPhrase[] arguments)
         {
             this.script = script;
             this.engine = script.engine;
             this.ptype = ptype;
+            this.arguments = arguments;
         }
+
+        /// <summary>
+        /// Returns a type name for the same type and factory that creates its objects with the given
+        /// argument phrases. They replace any phrases carried so far, and an empty array means no
+        /// arguments. This type name itself is not changed.
+        /// </summary>
+        internal PTypeNameRdr WithArguments(IPhrase[] arguments)
+        {
+            // Copied, so that later changes to the caller's array have no effect here.
+            IPhrase[] copy = new IPhrase[arguments.Length];
+            arguments.CopyTo(copy, 0);
+            return new PTypeNameRdr(this.script, this.ptype, copy);
+        }
+
         /// <summary>
         /// The result depends on what was created: a Control is returned as the managed object
         /// itself, anything else as its PObject wrapper. A null name skips registration, and a null
-        /// from the factory is passed on as null.
+        /// from the factory is passed on as null. Every call hands the carried argument phrases to
+        /// the factory again.
         /// </summary>
         public override object CreateObject(string 名前)
         {
-            PObject obj = script.CreateObject(this.ptype, false, new IPhrase[0]);
+            PObject obj = this.NewObject();
             if (obj == null) return null;
             object ret = obj.ManagedObject;
             Control control = ret as Control;
@@ -51,11 +75,12 @@
 
         /// <summary>
         /// If the created object is not a Control, control is null, SetControl does nothing, and
-        /// null is returned even though an object was created.
+        /// null is returned even though an object was created, with the carried argument phrases if
+        /// there are any.
         /// </summary>
         public override Control CreateControl(string 名前)
         {
-            PObject obj = script.CreateObject(this.ptype, false, new IPhrase[0]);
+            PObject obj = this.NewObject();
             if (obj == null) return null;
             Control control = obj.ManagedObject as Control;
             SetControl(名前, obj, control);
@@ -75,6 +100,19 @@
         }
 
 
+        /// <summary>
+        /// Asks the factory for one new object. The factory gets its own copy of the argument array
+        /// each time, so nothing done to that array in one creation reaches the next.
+        /// </summary>
+        private PObject NewObject()
+        {
+            IPhrase[] phrases = (IPhrase[])this.arguments.Clone();
+            return script.CreateObject(this.ptype, false, phrases);
+        }
+
+        /// <summary>
+        /// Only the name of the type; carried argument phrases do not show.
+        /// </summary>
         public override string ToString()
         {
             return this.ptype.Name;
